The license payload's content type is deserialized into an enum that only knows `Json`. If the server sends a name the client does not know, Newtonsoft throws and the whole license response is lost, because of one informational field. A numeric value outside the enum is accepted silently as an undefined member. Unknown or malformed content types should come out as "not set" instead, so the rest of the payload still loads.

`EntryPointDataVariationDtoContentType` has a single member, `Json = 0`, and carries no converter. Newtonsoft's default enum handling takes a JSON string and parses it against the member names. Any name it cannot match makes deserialization fail for the whole enclosing object. The enum is used as the nullable `ContentType` property of the host license DTO. So a server that reports a content type other than JSON probably makes the license payload unreadable, even though the field is optional. Default handling also takes an integer token and casts it straight to the enum without checking whether that value is defined. So `7` becomes a member that no code can meaningfully switch on.

Take two inputs. With `"ContentType": "Text"`, the present code throws during deserialization. With my change, `ContentType` is null and every other license field loads. With `"ContentType": 7`, the present code yields the undefined value 7. With my change, it yields null. `"Json"`, `"json"` and `0` all still give `Json`, and JSON `null` still gives null.

I could add members for every content type the server might know. That only moves the failure to the next new value, and I would be guessing at names. A `StringEnumConverter` on the property is also wrong. It changes how the value is written and it still throws on unknown names. The fix belongs on the enum type itself: a small lenient `JsonConverter` attached with `[JsonConverter]`. Newtonsoft resolves a type-level converter through the contract's underlying type, so the nullable property uses it too. That is why `CanConvert` strips `Nullable<>` from `objectType` and `ReadJson` checks `objectType` for it.

When reading, a string is parsed case-insensitively and accepted only if `Enum.IsDefined` confirms it. This matters because `Enum.TryParse` happily turns a numeric string such as "3" into an undefined value. An integer token arrives as a `long`. I range-check it before casting to `int` and checking that it is defined. Anything else falls back, and that includes nulls, floats, objects and arrays. Objects and arrays are skipped with `reader.Skip()` so the reader stays positioned correctly. The fallback is null for the nullable case. For a non-nullable target it is the default member, because a non-nullable enum cannot hold "unknown". Writing must not change anything a server relies on. Without a converter, Newtonsoft writes enums as integers, so `WriteJson` writes `Convert.ToInt32(value)`, and `Json` still goes out as `0`. The converter needs `Type`, `Enum`, `Nullable` and `Convert`, so the file gains `using System;`.

Tests should cover several cases. Unknown names and undefined numbers give null on the nullable property. Mixed-case `"json"` and the integer `0` both give `Json`. An object value gives null without breaking the fields that follow it. Serializing a DTO with `Json` still produces `0`. The tenant and feature-setting DTOs are unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -81,8 +82,50 @@
         public ICollection<FeatureSettingDto> FeatureSettings { get; set; }
     }
 
+    [JsonConverter(typeof(LenientContentTypeConverter))]
     public enum EntryPointDataVariationDtoContentType
     {
         Json = 0,
     }
+
+    // Maps unknown or malformed content types to null (or the default member) instead of failing the whole payload.
+    internal class LenientContentTypeConverter : JsonConverter
+    {
+        public override bool CanConvert(Type objectType)
+        {
+            return (Nullable.GetUnderlyingType(objectType) ?? objectType) == typeof(EntryPointDataVariationDtoContentType);
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            object fallback = Nullable.GetUnderlyingType(objectType) != null ? null : (object)default(EntryPointDataVariationDtoContentType);
+
+            switch (reader.TokenType)
+            {
+                case JsonToken.String:
+                    if (Enum.TryParse((string)reader.Value, true, out EntryPointDataVariationDtoContentType parsed)
+                        && Enum.IsDefined(typeof(EntryPointDataVariationDtoContentType), parsed))
+                    {
+                        return parsed;
+                    }
+                    return fallback;
+                case JsonToken.Integer:
+                    long number = Convert.ToInt64(reader.Value);
+                    if (number >= int.MinValue && number <= int.MaxValue
+                        && Enum.IsDefined(typeof(EntryPointDataVariationDtoContentType), (int)number))
+                    {
+                        return (EntryPointDataVariationDtoContentType)(int)number;
+                    }
+                    return fallback;
+                default:
+                    reader.Skip();
+                    return fallback;
+            }
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            writer.WriteValue(Convert.ToInt32(value));
+        }
+    }
 }
